The delivery tracking dialog binds its table only once, when the window loads. If m_dtTable is assigned again while the dialog is open, the property takes the new table but the grid goes on showing the old rows, with no hint that they are stale. Please let a caller replace the rows of an open dialog simply by assigning m_dtTable again, including from a background thread, since a lookup may well finish there. Assigning null should empty the grid. Callers that set the table before showing the window must see no difference.

Today m_dtTable is a plain auto-property. Assigning it stores a reference and does nothing else. The grid gets its rows in RefreshSheet, which copies the property into m_CurrentGrid.ItemsSource, and Window_Loaded calls that after InitSpread. The comment in RefreshSheet says outright that a later assignment does not rebind the grid, and the header comment tells callers to assign before showing the window.

That leaves the property and the screen able to disagree. Suppose the dialog opens with a table of three rows and, while it is open, a fresh table of five rows is assigned. Under the present lines, reading m_dtTable returns the five-row table while the grid still shows three rows. With the setter doing the rebinding, the same assignment makes the grid show five rows, and the property and the grid agree again.

The smallest interface for this is the one callers already use. I could make RefreshSheet public and ask callers to assign and then refresh, but that keeps the trap: forgetting the second call fails silently, exactly as now. Giving m_dtTable a real setter over a private field keeps its name, type and public getter and setter, so both the object-initializer form and the separate assignment that callers use compile as before.

The setter cannot bind unconditionally, because callers assign the table before the window is shown, and at that moment InitSpread has not run, so m_CurrentGrid is still null. Binding there would throw on the most ordinary use of the dialog. I therefore want a flag that becomes true right after InitSpread returns, and a check at the top of RefreshSheet. An early assignment then only stores the table, and Window_Loaded binds it as it does today.

I prefer that flag to testing the window's own IsLoaded. What matters is whether a grid has been picked and styled, not which stage WPF considers the window to be in. It also covers the failure path in Window_Loaded: when the shared load routine returns false, the method closes the window and returns before InitSpread, so the flag stays false and an assignment arriving afterwards stores the table without touching a null grid.

Threads need care, because this would otherwise be a regression. At present, assigning m_dtTable from a worker thread is harmless, since it only writes a reference. Once the setter touches ItemsSource, the same assignment on an open window would throw an InvalidOperationException, as a WPF control belongs to the thread that created it. So the setter asks the Dispatcher whether it is on the right thread, refreshes directly if it is, and queues RefreshSheet otherwise. The delegate type for that needs the System namespace imported.

For the queued case I choose BeginInvoke over Invoke. Invoke would hold the worker until the window's thread is free, and if that thread happens to be waiting for the worker, neither would move. The price is that the grid may change a moment after the assignment returns, which is worth stating on the property. The table itself is stored at once, so a read straight after the assignment already gives the new one.

Order is worth checking too. The flag is read inside RefreshSheet, on the window's thread, and never by the worker. If a worker assigns a table just before loading, the queued refresh finds the flag false and returns, and the load binds the stored table. If a worker assigns the three-row table and then the five-row one in quick succession, both queued refreshes read the field when they run, so the last table assigned is what stays on screen.

Null keeps its meaning. A dialog whose table is never assigned still opens with an empty grid, and assigning null while it is open now empties the grid instead of leaving the old rows. Assigning the same DataTable instance again has nothing to rebind, because ItemsSource already holds it. The constructor can set the private field directly, since there is nothing to refresh at that point.

One limit remains. The dispatcher protects the grid, not the DataTable, so a worker has to finish filling a table before handing it over and leave it alone afterwards; I want the property comment to say so. A replacement probably also drops the selected row and any sort the user has clicked, because the grid receives a new source. Whether the grid control keeps its adjusted column layout across a new source still has to be checked by hand. The focus call on btnSelect stays in the load handler, so a replacement does not pull focus back to the button.

A test should pin down four things on an STA thread: a table assigned before showing is bound after loading; a second table assigned while the window is open becomes the grid's source; the same assignment from a worker thread takes effect once the dispatcher has run, without an exception; and null clears the source. An assignment before loading must not throw either, as that is the path every ordinary caller takes. The header comment and the one in RefreshSheet both describe the one-time binding, so they have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Shows a DataTable supplied by the caller in one of two grids, picked by delivery company, and
  * returns true as the dialog result when the select button is clicked. The constructor loads the
- * form and grid settings, but the table is bound only once, when the window loads. The caller must
- * therefore assign m_dtTable before showing the window. On close, the shared closing routine runs
- * and the layout of the grid in use is saved.
+ * form and grid settings, and the table is first bound when the window loads. The caller normally
+ * assigns m_dtTable before showing the window, and may assign it again while the window is open to
+ * replace the rows on screen. On close, the shared closing routine runs and the layout of the grid
+ * in use is saved.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Data;
@@ -24,7 +26,38 @@
         private IConfigManager m_cfgForm;
         private IConfigManager m_cfgGrid;
 
-        public DataTable m_dtTable { get; set; }
+        private DataTable m_dtSheetTable;
+
+        // True once a grid has been picked and styled; until then there is nothing to bind to.
+        // Read and written only on the window's own thread.
+        private bool m_bSheetReady = false;
+
+        /// <summary>
+        /// The table shown in the grid. A table assigned before the window loads is bound on load;
+        /// one assigned while the window is open replaces the rows on screen, and null empties the
+        /// grid.
+        /// It may be assigned from any thread. From another thread the grid follows shortly after
+        /// the assignment returns, and the table must be completely filled before it is assigned.
+        /// </summary>
+        public DataTable m_dtTable
+        {
+            get { return m_dtSheetTable; }
+            set
+            {
+                m_dtSheetTable = value;
+
+                if (this.Dispatcher.CheckAccess())
+                {
+                    RefreshSheet();
+                }
+                else
+                {
+                    // Queued rather than waited for, so that a worker thread cannot deadlock with
+                    // a window thread that is waiting for it.
+                    this.Dispatcher.BeginInvoke(new Action(RefreshSheet));
+                }
+            }
+        }
 
         private DeliveryCompany m_deliveryCompany = DeliveryCompany.CJ;
         private MjWpfControls.MjDataGrid m_CurrentGrid;
@@ -36,7 +69,7 @@
             // The grid settings are looked up by the form settings' ID, so this line must follow
             // the line above.
             m_cfgGrid = GMod.GetUserGridConfig(m_cfgForm.GetID());
-            m_dtTable = null;
+            m_dtSheetTable = null;
             m_deliveryCompany = deliveryCompany;
         }
 
@@ -47,6 +80,9 @@
             if (!GMod.WindowLoadedCommon(this, m_cfgForm)) { this.Close(); return; }
 
             this.InitSpread();
+
+            // From here on, assigning m_dtTable rebinds the grid.
+            m_bSheetReady = true;
 
             RefreshSheet();
 
@@ -84,9 +120,13 @@
 
         private void RefreshSheet()
         {
-            // A null table leaves the grid empty, and assigning m_dtTable after this call does not
-            // rebind the grid.
-            m_CurrentGrid.ItemsSource = m_dtTable;
+            // The m_dtTable setter also calls this before the window has loaded, when no grid is
+            // picked yet. Window_Loaded binds the stored table later.
+            if (!m_bSheetReady) { return; }
+
+            // A null table leaves the grid empty. The field is read here, not when the refresh was
+            // queued, so the last table assigned is the one shown.
+            m_CurrentGrid.ItemsSource = m_dtSheetTable;
         }
 
         private void btnSelect_Click(object sender, RoutedEventArgs e)
